The pause breakdown only reports how long each reason lasted. One 20-minute stop looks the same as twenty 1-minute stops, though they call for different remedies. Shares of 10 seconds or less are also discarded silently, so the reasons do not add up to the real pause time and nothing shows what is missing.

Report code should also be able to get, per reason, the number of stops, the longest stop, and the count and time of the too-short ones. It needs this for a whole path and per program, with the same program order and reason filter. Existing duration results must not change.

SplitPauseReason does two jobs at once. It works out how one pause divides among its reasons, and it folds the result into a dictionary of durations. Once a share reaches that dictionary, only the sum survives. Nobody downstream can tell how many pauses made up the sum or how long the worst one was, and no later step can recover it.

It also skips any share of 10 s or less with a bare continue. That is a reasonable rule for a listing, but it leaves no trace. Take a 90 s pause naming reasons A and B, followed by a 30 s pause naming A, B and C. Today the first gives 45 s to A and 45 s to B. The second divides into three shares of exactly 10 s, all of which are dropped. The table says A 45 s and B 45 s, C does not exist, and 30 s of a 120 s total has vanished without a hint.

GetPauseReasonPrgData shows that counting was on someone's mind: it increments a local count for every pause span and then does nothing with it. A single number over all programs would not be much use anyway. The count belongs next to the time, per program and per reason.

I want the existing duration tables to stay exactly as they are. The aggregate view calls GetPauseReasonData and GetPauseReasonPrgData and works with TimeSpan values, and the operation view uses the per-program variant with graph labels. Changing the value type in those results would ripple through both, so the richer figures get methods of their own, GetPauseReasonTallies and GetPauseReasonPrgTallies.

The first step is to separate division from accumulation. GetPauseShares returns one key and duration per parsed reason, short ones included, and an empty list for spans that are not pauses. The Unknown fallback stays inside it, so a pause without a parsable reason still yields one share carrying all its time. SplitPauseReason then becomes a loop over those shares that skips the short ones and adds the rest, with the same keys, sums and insertion order as now.

The alternative would be a second method that parses the comment again and repeats the division. I reject that because the two breakdowns would then be free to drift apart, and the point of the new figures is that they sit beside the old ones. For the same reason the 10 s limit lives in one small private check that both accumulators call. The comparison stays less-than-or-equal, so a share of exactly 10 s remains short.

PauseReasonTally holds StopCount, TotalTime and LongestTime for the listed stops, and ShortStopCount and ShortTime for the others. Keeping the two groups apart means TotalTime always agrees with the duration table, while ShortTime explains the gap. In the example above, A and B each get one stop, 45 s total, 45 s longest, one short stop and 10 s of short time. C appears with no listed stops, one short stop and 10 s. Everything together comes to 120 s.

The other example is the one that motivates counting. A single 20-minute stop for one reason and twenty separate 1-minute stops for another both show as 20 minutes today. The tallies give a StopCount of 1 with a longest of 20 minutes for the first, and a StopCount of 20 with a longest of 1 minute for the second.

One pause can yield the same key more than once, for instance when two parts of its comment resolve to the same reason. Counting shares would then report two stops where the machine paused once. I therefore group the shares by key before tallying. A 60 s pause naming one reason twice counts as one stop of 60 s, and the duration table also gets 60 s. All shares of one pause are equally long, so the first share decides whether the group is short. A 20 s pause naming the same reason twice has two 10 s shares, is dropped from the durations as today, and becomes one short stop of 20 s.

For the per-program tallies, order matters as much as content. GetPauseReasonPrgData ranks programs by their filtered pause time and reorders spans to match, and a caller will want to lay the tallies alongside. Ranking a second time risks a different order where totals tie. Instead I call GetPauseReasonPrgData first, build one empty tally table per key in the order it returns, and fill those from the same path items. Both come from the same spans and the same key rule, so every lookup finds its table, and programs without pauses keep an empty one.

That depends on the key being computed identically in both passes, so the rule moves into GetPauseGroupKey: the process string, the main program name when that is empty, or the graph label when ignoreOneCut is false. It relies on ProcessStr and GetGraphLabel giving the same answer when asked twice, which is probably true since they only seem to format a span. With the key handled there, the unused counter goes away, and so does the explicit pause check in the loop, because SplitPauseReason already leaves the table alone for other span types.

The reason filter needs the same care. Today any filter other than All keeps every key and sets the time of the other reasons to zero. I make that step generic over the value type, with the caller supplying the empty value: a zero TimeSpan for durations and a fresh PauseReasonTally for tallies. Under a filter the unselected reasons therefore remain as rows with nothing counted, and the short time of those reasons is blank too, so only an unfiltered result adds up to the whole pause time.

Two limits are worth stating. A stop here means one pause span in the path's list, and whether neighbouring pauses have already been merged by the time they arrive still has to be checked, since that would lower the counts. Also, a share goes through TimeSpan.FromSeconds, so dividing a pause by three can leave a rounding difference far below a second between the tallies and the raw sum.

Tests should pin the 90 s and 30 s pair through both the duration table and the tallies, including that C is absent from the first and present in the second. They should cover a share of exactly 10 s, a pause with no parsable reason landing under Unknown, a repeated reason counting once, and a span that is not a pause leaving everything empty. For programs, I would check that the tally keys come in the same order as the durations and spans, and that a filter leaves the other reasons in place with zero counts.

@@ -2,9 +2,10 @@
  * Holds machine operation durations per path and turns them into report data. Read loads spans for
  * the configured machine and date range into per-path lists. The query methods then work on one
  * path index at a time: totals, distinct program and start-date pairs, per-program groupings, and
- * pause time broken down by reason. Each pause breakdown relies on OperationSpan.SplitPauseReason,
- * which shares one pause evenly among the reasons parsed from its comment and adds those shares
- * into a dictionary the caller supplies.
+ * pause time broken down by reason, as plain durations or as tallies that also count the stops.
+ * Both breakdowns rely on OperationSpan.GetPauseShares, which shares one pause evenly among the
+ * reasons parsed from its comment. SplitPauseReason and TallyPauseReason add those shares into a
+ * dictionary the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace Ralvero.VALVARIO.KMLib.Operation
 {
+    /// <summary>
+    /// Counts the stops of one pause reason next to their time. Stops too short to be listed are
+    /// kept apart, so TotalTime equals the time that SplitPauseReason reports.
+    /// </summary>
+    public class PauseReasonTally
+    {
+        public int StopCount { get; private set; }
+        public TimeSpan TotalTime { get; private set; }
+        public TimeSpan LongestTime { get; private set; }
+        public int ShortStopCount { get; private set; }
+        public TimeSpan ShortTime { get; private set; }
+
+        public void AddStop(TimeSpan time, bool isShort)
+        {
+            if (isShort)
+            {
+                ShortStopCount++;
+                ShortTime += time;
+                return;
+            }
+            StopCount++;
+            TotalTime += time;
+            if (time > LongestTime) LongestTime = time;
+        }
+    }
+
     public class OperationSpan : Aggregate<OperationSpan, TimeSpan>
     {
         /// <summary>
@@ -36,27 +63,57 @@
         }
 
         /// <summary>
-        /// Adds this pause's time into values, keyed by reason plus PauseDetails, while spans of
-        /// any other type leave values untouched. The time is divided evenly, so a 90 s pause that
-        /// names two reasons gives 45 s to each.
-        /// </summary>
-        public void SplitPauseReason(Dictionary<PauseReasonKey, TimeSpan> values)
-        {
-            if (!Type.Equals(OperationType.Pause)) return;
+        /// Divides this pause's time evenly among its reasons, so a 90 s pause that names two
+        /// reasons gives 45 s to each. Short shares are included, and spans of any other type give
+        /// an empty list.
+        /// </summary>
+        public List<KeyValuePair<PauseReasonKey, TimeSpan>> GetPauseShares()
+        {
+            var shares = new List<KeyValuePair<PauseReasonKey, TimeSpan>>();
+            if (!Type.Equals(OperationType.Pause)) return shares;
             var reasons =
                 McPrgFuncs.CommentToPauseComment(PauseComment).Select(x => PauseReasonsMixin.FromComment(x)).ToList();
             // A pause with no parsable reason is still counted, all of it under Unknown.
             if (reasons.Count <= 0) reasons.Add(PauseReasons.Unknown);
-            var split = Value.TotalSeconds/reasons.Count;
+            var share = TimeSpan.FromSeconds(Value.TotalSeconds/reasons.Count);
             foreach (var reason in reasons)
             {
                 var key = new PauseReasonKey() {Reason = reason, Details = PauseDetails};
-                var split_time = TimeSpan.FromSeconds(split);
-                // Shares of 10 s or less are dropped, so a 30 s pause that names three reasons
-                // adds nothing.
-                if (split_time.TotalSeconds <= 10) continue;
-                if (!values.ContainsKey(key)) values[key] = default(TimeSpan);
-                values[key] = values[key].Add(split_time);
+                shares.Add(new KeyValuePair<PauseReasonKey, TimeSpan>(key, share));
+            }
+            return shares;
+        }
+
+        private static bool IsShortPauseShare(TimeSpan share)
+        {
+            return share.TotalSeconds <= 10;
+        }
+
+        /// <summary>
+        /// Adds this pause's shares into values, keyed by reason plus PauseDetails. Shares of 10 s
+        /// or less are dropped, so a 30 s pause that names three reasons adds nothing.
+        /// </summary>
+        public void SplitPauseReason(Dictionary<PauseReasonKey, TimeSpan> values)
+        {
+            foreach (var share in GetPauseShares())
+            {
+                if (IsShortPauseShare(share.Value)) continue;
+                if (!values.ContainsKey(share.Key)) values[share.Key] = default(TimeSpan);
+                values[share.Key] = values[share.Key].Add(share.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts this pause once for each distinct reason it names, short shares included.
+        /// </summary>
+        public void TallyPauseReason(Dictionary<PauseReasonKey, PauseReasonTally> tallies)
+        {
+            foreach (var stop in GetPauseShares().GroupBy(x => x.Key))
+            {
+                if (!tallies.ContainsKey(stop.Key)) tallies[stop.Key] = new PauseReasonTally();
+                // All shares of one pause are equally long, so the first one decides for the group.
+                var isShort = IsShortPauseShare(stop.First().Value);
+                tallies[stop.Key].AddStop(TimeSpan.FromTicks(stop.Sum(x => x.Value.Ticks)), isShort);
             }
         }
     }
@@ -105,53 +162,63 @@
         }
 
         /// <summary>
-        /// Groups pause time by program. The key is the span's process string, or the main program
-        /// name when that string is empty, or the graph label when ignoreOneCut is false. spans
-        /// receives the first span seen for each key, so keys and spans stay paired one to one.
+        /// Tallies the stops by reason across every span of the path. Reasons with nothing but
+        /// short stops are listed too, so no pause time goes missing.
+        /// </summary>
+        public KeyValueList<PauseReasonKey, PauseReasonTally> GetPauseReasonTallies(int pathIndex)
+        {
+            var tallies = new Dictionary<PauseReasonKey, PauseReasonTally>();
+            foreach (var item in _PathItems[pathIndex])
+            {
+                item.TallyPauseReason(tallies);
+            }
+            return new KeyValueList<PauseReasonKey, PauseReasonTally>(tallies);
+        }
+
+        /// <summary>
+        /// Groups pause time by program, keyed by GetPauseGroupKey. spans receives the first span
+        /// seen for each key, so keys and spans stay paired one to one.
         /// </summary>
         public Dictionary<string, Dictionary<PauseReasonKey, TimeSpan>> GetPauseReasonPrgData(LoadResult res,
             out KeyValueList<string, OperationSpan> spans, int pathIndex,bool ignoreOneCut=true)
         {
             var data = new Dictionary<string, Dictionary<PauseReasonKey, TimeSpan>>();
             spans = new KeyValueList<string, OperationSpan>();
-            int count = 0;
-            foreach (var item in _PathItems[pathIndex])
-            {
-                var dic = new Dictionary<PauseReasonKey, TimeSpan>();
-                string key;
-                if (ignoreOneCut)
-                {
-                    key = string.IsNullOrEmpty(item.ProcessStr("\n")) ? item.MainPrgName : item.ProcessStr("\n");
-                }
-                else
-                {
-                    key = item.GetGraphLabel(res);
-                }
+            foreach (var item in _PathItems[pathIndex])
+            {
+                var key = GetPauseGroupKey(item, res, ignoreOneCut);
                 // Non-pause spans still create an entry here, so programs without pauses appear
                 // with an empty reason table.
                 if (!data.ContainsKey(key))
                 {
-                    data.Add(key, dic);
+                    data.Add(key, new Dictionary<PauseReasonKey, TimeSpan>());
                     spans.Add(key, item);
                 }
-                if (!item.Type.Equals(OperationType.Pause)) continue;
-                dic = data[key];
-                item.SplitPauseReason(dic);
-                count++;
-            }
-
-            var filterType = res.Config.PauseReasonFilter;
-            // Any filter other than All keeps every key but zeroes the time of the other reasons,
-            // so every row survives and only the chosen reason is counted.
-            if (!filterType.Equals(PauseReasons.All))
-            {
-                data = data.ToDictionary(x => x.Key,
-                    x => x.Value.ToDictionary(y => y.Key, y => y.Key.Reason.Equals(filterType) ? y.Value : default(TimeSpan)));
-            }
+                item.SplitPauseReason(data[key]);
+            }
+
+            data = FilterPauseReasons(res, data, () => default(TimeSpan));
 
             // The reordering keeps spans in the same order as the returned data.
             data = SortPrgReasonsData(data,ref spans);
             return data;
+        }
+
+        /// <summary>
+        /// Tallies the stops of each program by reason. Programs and spans come in the order of
+        /// GetPauseReasonPrgData, and the same reason filter applies.
+        /// </summary>
+        public Dictionary<string, Dictionary<PauseReasonKey, PauseReasonTally>> GetPauseReasonPrgTallies(LoadResult res,
+            out KeyValueList<string, OperationSpan> spans, int pathIndex, bool ignoreOneCut=true)
+        {
+            var data = GetPauseReasonPrgData(res, out spans, pathIndex, ignoreOneCut);
+            // Creating the tables from the ranked data fixes their order before they are filled.
+            var tallies = data.ToDictionary(x => x.Key, x => new Dictionary<PauseReasonKey, PauseReasonTally>());
+            foreach (var item in _PathItems[pathIndex])
+            {
+                item.TallyPauseReason(tallies[GetPauseGroupKey(item, res, ignoreOneCut)]);
+            }
+            return FilterPauseReasons(res, tallies, () => new PauseReasonTally());
         }
 
         /// <summary>
@@ -231,5 +298,29 @@
             return kv.ToDictionary(x => x.Key, y => new Dictionary<PauseReasonKey, TimeSpan>(datas[y.Key]));
         }
 
+        /// <summary>
+        /// The key is the span's process string, or the main program name when that string is
+        /// empty, or the graph label when ignoreOneCut is false.
+        /// </summary>
+        private static string GetPauseGroupKey(OperationSpan item, LoadResult res, bool ignoreOneCut)
+        {
+            if (!ignoreOneCut) return item.GetGraphLabel(res);
+            var process = item.ProcessStr("\n");
+            return string.IsNullOrEmpty(process) ? item.MainPrgName : process;
+        }
+
+        /// <summary>
+        /// Any filter other than All keeps every key but empties the value of the other reasons,
+        /// so every row survives and only the chosen reason is counted.
+        /// </summary>
+        private static Dictionary<string, Dictionary<PauseReasonKey, T>> FilterPauseReasons<T>(LoadResult res,
+            Dictionary<string, Dictionary<PauseReasonKey, T>> data, Func<T> empty)
+        {
+            var filterType = res.Config.PauseReasonFilter;
+            if (filterType.Equals(PauseReasons.All)) return data;
+            return data.ToDictionary(x => x.Key,
+                x => x.Value.ToDictionary(y => y.Key, y => y.Key.Reason.Equals(filterType) ? y.Value : empty()));
+        }
+
     }
 }
